The white-list listing cuts its pages from rows that have no defined order, and it ignores any sort order the caller asks for. Paging through the list can therefore repeat some entries and miss others. Pages should follow the requested sort, or a fixed order when none is given, and never overlap on unchanged data. A sort naming an unknown field will now fail instead of being ignored.

GetListAsync filters the queryable, counts it, then goes straight to Skip and Take. Nothing between the count and the page gives the rows an order, so the database may return them in whatever sequence suits its plan, and that sequence can differ between two requests. The comment above the page promises rows 21–30 for SkipCount 20 and MaxResultCount 10, but without an ordering "row 21" means nothing. The same lines read only SkipCount and MaxResultCount from the input, so a requested sort has no effect either. GetInputDto probably carries a Sorting value, as paged inputs in ABP usually do, but that still has to be checked.

ABP's CRUD base already has a hook for this, ApplySorting, which its own list method uses. This class replaces that list method, so the hook is never reached from here. Calling it restores the requested sort, but the base alone is not enough: sorting by a column with repeated values leaves the tied rows in no particular order, and a page boundary can fall inside such a group. I therefore override ApplySorting, let the base apply the requested sort, and append Id as the last key. Id is unique, so the order becomes total. The cast to IOrderedQueryable is sound because the base builds that result with an OrderBy whenever Sorting has text, and the override only takes that branch under the same condition.

When no sort is given I order by Id directly rather than use the base's default, which prefers creation time where the entity has one. Creation times can tie, and an unsorted query probably tends to come back in primary key order today, so Id is likely the smaller surprise for existing screens. Testing the input against ISortedResultRequest also means the code still works if the input type turns out not to carry a sort: it simply falls to the Id order.

Take 45 matching entries, read with SkipCount 0 and then SkipCount 10, MaxResultCount 10 each time, and no sort. Under the present lines an entry may appear in both pages while another appears in neither, though TotalCount is 45 both times. With the new lines the two pages are the first and second ten by Id and share nothing. With Sorting set to "ContacterName desc", the present lines ignore it; the new ones sort by that name descending and settle equal names by Id. The sort goes after the count, so TotalCount is untouched and the count query carries no needless ordering.

One effect deserves attention: a Sorting text that names no property of WhiteList is silently ignored now and will raise a parse error from the sorting library. Clients sending a field that exists only on a DTO would hit this, so the front end's sort fields should be checked. The select endpoint reuses GetListAsync, so it gains the same order. Tests should pin that consecutive pages over entries with equal names are disjoint and together cover everything, that a requested descending sort is honoured, that a blank Sorting gives Id order, and that the total stays the same.

@@ -1,7 +1,7 @@
 /*
  * Serves white-list entries through ABP's CRUD base, behind a base policy plus separate create,
- * update and delete policies. GetListAsync filters the repository's queryable, counts it, pages it
- * and maps the page to WhiteListDto. The select and table endpoints call GetListAsync and re-map
+ * update and delete policies. GetListAsync filters the repository's queryable, counts it, sorts it,
+ * pages it and maps the page to WhiteListDto. The select and table endpoints call GetListAsync and re-map
  * its items into their own DTO shapes, keeping its total. Filtering applies only when the input
  * text is not blank.
  */
@@ -65,6 +65,9 @@
         // The count is taken before paging, so TotalCount covers all filtered rows. For example,
         // 45 matches with SkipCount 20 and MaxResultCount 10 return rows 21–30 with a total of 45.
         var totalCount = query.Count();
+        // Skip and Take only cut stable pages from an ordered query. Sorting comes after the count,
+        // which does not depend on the order.
+        query = ApplySorting(query, input);
         var items = query.Skip(input.SkipCount).Take(input.MaxResultCount).ToList();
 
         var itemDtos = ObjectMapper.Map<List<WhiteList>, List<WhiteListDto>>(items);
@@ -85,6 +88,23 @@
         var filterExp = LambdaExpressionBuilder.GetCommonFilterExpression<WhiteList>(properties, inputFilter);
         query = query.Where(filterExp);
         return query;
+    }
+
+    /// <summary>
+    /// Gives the list a total order, so that consecutive pages neither repeat nor skip a row.
+    /// </summary>
+    protected override IQueryable<WhiteList> ApplySorting(IQueryable<WhiteList> query, GetInputDto input)
+    {
+        if (input is ISortedResultRequest sortInput && !string.IsNullOrWhiteSpace(sortInput.Sorting))
+        {
+            // The base applies the requested sort. Rows that tie on it, such as entries with the
+            // same ContacterName, are then settled by the unique Id.
+            var sorted = (IOrderedQueryable<WhiteList>)base.ApplySorting(query, input);
+            return sorted.ThenBy(x => x.Id);
+        }
+
+        // Without a requested sort, Id alone is enough to fix the order.
+        return query.OrderBy(x => x.Id);
     }
 
     public async Task<PagedResultDto<WhiteListSelectDto>> GetListSelectAsync(GetInputDto input)
